In the two-player field tests, a step passes as soon as any line the watching player has ever printed matches, including lines from before the step. A move back to a place already visited therefore cannot be checked at all, and a check can pass on stale output. Each action the second player takes should be confirmed only by a line printed after it. The move test should also cover going somewhere, leaving and coming back, in every game. When the expected line never arrives, the timeout should say which text was awaited and from what point in the output.

The helper `Sees` runs frames until `First.Output.FirstOrDefault(l => texts.All(l.Contains))` finds something. It starts from the first line of the watching player's output on every call. It has no notion of when a line was printed, so a match from earlier in the run counts as much as a fresh one.

For the very first check in the move test that is the right behaviour. The line with the second avatar at `0.0,0.0` may well have been printed while both players were still entering, before the test body begins. Waiting for a new one there could wait for something that never comes, so a search over everything has to remain available.

For every check that follows an action it is too loose. Take the move. The test sets `Position` to (3, 0, 4), sends it, and looks for `on the ground at 3.0,4.0`. If the avatar then went elsewhere and returned to the same place, the same call would find the old line at once and return, even if the server had dropped the last message entirely. The present helper cannot express that case, which is probably why the test stops after a single move.

The same looseness applies to the action, the talk, the damage, the drop, the equipment and the guard. I expect those lines to be new in practice, but nothing in the checks requires it. The damage step is the most awkward one: it looks for `my avatar hp 1` and then asserts that the parsed value is below the maximum. Should a full health value starting with a 1 be printed earlier, that old line would be picked and the assertion would fail on a number from before the hit.

I want the action and the wait tied together, so I add `SeesAfter`, which takes the action as a delegate. It counts the lines printed so far, runs the action, then searches only past that count. The alternative is a separate mark that the test takes and hands back later. That works too, but it lets someone take the mark after sending, and then a quick answer from the other process could fall before the mark and be missed. With the delegate the order is fixed in one place.

Clearing the first player's output between steps would be another way, but the collected output is useful when something fails, and the process helper may offer no way to clear it. Skipping a number of lines only needs the sequence to keep growing in order. The present search already leans on old lines staying there, though whether the collection ever trims itself is worth a quick check in the process helper.

`Sees` keeps its signature and its meaning: it delegates to a shared private search starting at line 0. Both forms keep the 30 second limit and the requirement that one single line holds all the texts. Its comment should say outright that lines already printed count, since that is now the difference between the two.

The move test gets three places in turn: (3, 0, 4), (1, 0, 2), and (3, 0, 4) again. Suppose the first player has printed 12 lines when the third move starts, and line 9 among them shows the second avatar at `3.0,4.0`. The present search returns line 9 immediately. The new one skips 12 lines and returns only when a thirteenth or later line shows `3.0,4.0`, so a lost return move ends in a timeout.

Waiting for `1.0,2.0` in between matters as well. Once that line has appeared, a late line about the first visit should no longer be on its way, so a later `3.0,4.0` belongs to the return. I chose the middle place near the line between the start and (3, 0, 4), which is probably open ground. I also avoid returning to the origin, where a rounded negative zero might be printed differently if the watching side moves the avatar gradually. Extending this test, rather than writing a separate one, covers every game it already runs for without starting another set of processes.

In the second test I build the damage and the drop message in local variables first and pass only the sending to the helper. The data stays as it is, including the skill key, the message number 1007 and the item key 1100. The assertion on `ChangeActionChart` moves inside the delegate, so a refused action still fails at once. For the equipment and the guard the calls still start their work without being awaited, which suits this: the count is taken before they start, and the line may come at any later time within the limit.

Failure output needs one addition. A timeout can now happen while the printed output plainly contains the expected text, just too early, and that would puzzle whoever reads it. The shared search therefore catches the `TimeoutException` and throws one naming the awaited texts and the number of lines skipped, followed by the message it caught. For a plain `Sees` the number is 0, which truthfully says the whole output was searched.

What the tests should pin down is that a repeated state is reported again, not only a new one. That rests on the watching player printing a line whenever the avatar's state changes, and not only the first time a given state occurs. I believe it does, but it should be confirmed by running the move test for each game. If a step in the second test turns out to have passed on an earlier line until now, the stricter check will show it, and that is a finding about the step and not a reason to fall back to the looser search.

@@ -105,11 +105,30 @@
                 }
             }
 
-            // Runs frames here until the first player prints a line that holds each of the texts.
-            public string Sees(params string[] texts)
+            // Runs frames here until the first player has printed a line that holds each of the texts; a line it printed
+            // before the call counts too.
+            public string Sees(params string[] texts) => seesFrom(0, texts);
+
+            // Does the act, then runs frames here until the first player prints a line that holds each of the texts; a line
+            // it printed before the act does not count.
+            public string SeesAfter(Action act, params string[] texts)
+            {
+                int before = First.Output.Count();
+                act();
+                return seesFrom(before, texts);
+            }
+
+            string seesFrom(int from, string[] texts)
             {
                 string found = null;
-                Until(() => (found = First.Output.FirstOrDefault(l => texts.All(l.Contains))) != null, 30);
+                try
+                {
+                    Until(() => (found = First.Output.Skip(from).FirstOrDefault(l => texts.All(l.Contains))) != null, 30);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException("the first player printed no line with \"" + string.Join("\", \"", texts) + "\" after its first " + from + " lines; " + e.Message);
+                }
                 return found;
             }
 
@@ -122,7 +141,7 @@
         }
 
         // Two players log into the game's field server over TCP, each sees the other's avatar in the village, and the
-        // second's move reaches the first through the game's dispatcher.
+        // second's moves reach the first through the game's dispatcher, the move back to a place it has left too.
         [Theory]
         [InlineData("DinoAdventure", "DinoAdventureVillage")]
         [InlineData("DreamFantasia", "DreamFantasiaVillage")]
@@ -133,10 +152,21 @@
             var mine = players.Mine;
             players.Sees("[" + game + "] sees " + mine.Nickname + "#" + mine.AvatarID + " on the ground at 0.0,0.0 ");
 
-            mine.Position = new Vector3(3, 0, 4);
-            mine.ActionScriptController.NetSendPosition();
-
-            players.Sees("[" + game + "] sees " + mine.Nickname + "#" + mine.AvatarID + " on the ground at 3.0,4.0 ");
+            // There, away and back: by the last move the first player has already printed the avatar at that place once.
+            var ground = "[" + game + "] sees " + mine.Nickname + "#" + mine.AvatarID + " on the ground at ";
+            foreach (var (place, shown) in new[]
+            {
+                (new Vector3(3, 0, 4), "3.0,4.0 "),
+                (new Vector3(1, 0, 2), "1.0,2.0 "),
+                (new Vector3(3, 0, 4), "3.0,4.0 "),
+            })
+            {
+                players.SeesAfter(() =>
+                {
+                    mine.Position = place;
+                    mine.ActionScriptController.NetSendPosition();
+                }, ground + shown);
+            }
             Assert.Equal(village, JGameNetClient.GameInstance.MyNetScene.UnitySceneName);
             Assert.Equal(village, players.Other.CurrentField.NetData.UnitySceneName);
         }
@@ -157,32 +187,30 @@
 
             // MetaCampus's player avatars (McStudent.xml) have no LEVEL_UP; they attack.
             var action = game == "MetaCampus" ? "ATTACK" : "LEVEL_UP";
-            Assert.True(mine.ActionScriptController.ChangeActionChart(action));
-            players.Sees(seen, " action " + action + " ");
-
-            JGameNetClient.SendTalk(eTalkType.Field, eTalkMessageType.Text, "hello there");
-            players.Sees("[" + game + "] talk from " + JNetDataCenter.ClientInstance.NetUser.Name + ": hello there");
-
-            mine.ActionScriptController.NetSendDamage(new JNetData_Damage
+            players.SeesAfter(() => Assert.True(mine.ActionScriptController.ChangeActionChart(action)), seen, " action " + action + " ");
+
+            players.SeesAfter(() => JGameNetClient.SendTalk(eTalkType.Field, eTalkMessageType.Text, "hello there"),
+                "[" + game + "] talk from " + JNetDataCenter.ClientInstance.NetUser.Name + ": hello there");
+
+            var damage = new JNetData_Damage
             {
                 Attacker = mine.AvatarID,
                 TargetAvatars = new System.Collections.Generic.List<long> { players.FirstAvatarID },
                 UseSkillKey = 30001001,
-            });
-            var hp = players.Sees("[" + game + "] my avatar hp 1");
+            };
+            var hp = players.SeesAfter(() => mine.ActionScriptController.NetSendDamage(damage), "[" + game + "] my avatar hp 1");
             Assert.True(float.Parse(hp.Substring(hp.LastIndexOf(' ') + 1)) < players.Other.AvatarStatus.MaxHP, hp);
 
             // An item the second player's avatar drops (message 1007, as a kill's drop is sent) lies on the first's ground.
-            mine.ActionScriptController.NetSendMessage(JNetMessage.Make(1007, new JNetData_FieldItem
+            var drop = JNetMessage.Make(1007, new JNetData_FieldItem
             {
                 NetItem = new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 1100, ItemCount = 1, OwnerID = mine.AvatarID },
                 Position = mine.Position + new Vector3(1, 0, 1),
-            }));
-            players.Sees("[" + game + "] items on the ground [1100]");
+            });
+            players.SeesAfter(() => mine.ActionScriptController.NetSendMessage(drop), "[" + game + "] items on the ground [1100]");
 
             var sword = mine.NetItemInventory.MainStorageItems.First(i => i != null && i.ItemKey == 100051);
-            mine.ItemInventory.EquipItemAsync(sword, true, true).WrapErrors();
-            players.Sees(seen, " equip [100051]");
+            players.SeesAfter(() => mine.ItemInventory.EquipItemAsync(sword, true, true).WrapErrors(), seen, " equip [100051]");
 
             // MetaCampus's and DreamFantasia's guards are their colleagues, which their sign-ups make (McNetClient and
             // DfNetClient.MakeDefaultGuards); their test users have none. The guard is one whose avatar is in the game's table.
@@ -193,8 +221,8 @@
             }
             var guard = JNetDataCenter.ClientInstance.NetGuardAvatars.Select(g => g.Avatar).First(a => JGameDataInfoManager.FindAvatar(a.AvatarKey) != null);
             Assert.NotEqual(0, guard.AvatarID);
-            JGameInstance.ClientInstance.ChangeMyGuardAvatarFormation(0, guard.AvatarID).WrapErrors();
-            players.Sees("[" + game + "] sees ", "#" + guard.AvatarID + " on the ground at ");
+            players.SeesAfter(() => JGameInstance.ClientInstance.ChangeMyGuardAvatarFormation(0, guard.AvatarID).WrapErrors(),
+                "[" + game + "] sees ", "#" + guard.AvatarID + " on the ground at ");
             players.Until(() => JGameInstance.ClientInstance.MyGuards[0] != null);
             Assert.Equal(guard.AvatarID, JNetDataCenter.ClientInstance.NetUser.GuardAvatarIDs[0]);
         }
